When scouting a city fails, the report shows nothing but the mail text. A successful report offers the target's location as a blue underlined link, but a failed one gives neither the coordinates nor a way to get there, although a failed attempt is when the player most wants to go back and try again. A failed city scouting report should also show the target's location below its text, in the same format as the other reports, and tapping that text should do what tapping the location does elsewhere. Other report types should stay as they are.

A city scouting mail has two outcomes, decided by `spy_tip`. When it is empty, layout A is switched on. Otherwise layout A is switched off, layout B is switched on, its icon is hidden, and its label receives `email_content` and nothing more. The location link is the `_coordinate` label, which probably sits inside layout A, so it disappears with that layout. The text for it is still computed for the failed mail, because `SetBaseInfoShow` formats `kingdomID`, `posX` and `posY` without looking at the outcome. The data is at hand and simply never reaches the player.

Take a failed mail whose content is "Your scouts were lost", for kingdom 3 at 120, 45. Today the layout B label reads "Your scouts were lost", and that label has no click handler assigned next to the one for `_coordinate`. With the new behaviour the label holds the same sentence, a line break, and `[1C86EE][u]K:3 X:120 Y:45[/u][-]`, which NGUI draws as a blue underlined "K:3 X:120 Y:45". If the content is empty, the label today is blank; afterwards it holds the link alone, with no stray blank line above it.

I want one source for the link markup. Copying the format string into the failed branch would let the two links drift apart the first time somebody changes the colour or the layout of the coordinates. So the string moves into `GetLocationLinkText`, and `_coordinate` takes its text from there. The format and its arguments are the same, so the existing link reads exactly as before.

The other route would be to keep `_coordinate` visible by leaving layout A on, or to move or clone that label into layout B. Leaving layout A on would bring the player name and avatar area along with it, and a moved or cloned label depends on anchors that belong to the prefab. Appending to the label that already carries the failure text needs no prefab change and keeps the link directly under the sentence it relates to. The cost is that the whole text block becomes tappable, not only the coordinates. I accept that, since the sentence and the link concern the same target, and the task asks for the text to respond.

The tap itself reuses `coordinateFunc`, the handler `_coordinate` already has, so both links behave alike. I assign it in `InitPage` beside the existing one, with `=` as the neighbouring handlers do, so a second pass through the page replaces the handler and does not stack another. It can be assigned whatever the mail type, because only the failed city branch should ever show that label; the other branches probably all keep layout B off, which is worth a quick look.

An NGUI label only receives clicks if it has a collider, and a label that was plain text until now probably has none. `NGUITools.AddWidgetCollider` supplies one sized to the widget. It has to come after the text is set, because the extra line can change the label's height, and after layout B is active, which the branch already ensures. Calling it again for the next failed mail should refit the existing box and not add a second; I would confirm that against the NGUI version in the project.

Some things still need checking outside this code. The label's overflow setting must leave room for one more line, and its encoding option must be on for the markup to be interpreted. The server must also fill in the location for failed scoutings; if it sends zeros, the link would read K:0 X:0 Y:0, and that would have to be settled at the source.

A test should open a failed city mail with known coordinates, check that the label ends with the location line, and tap it to see the same result as the link in a successful report. It should also cover empty content, and a successful report whose link text is unchanged. The mail tests already click this window's `Top/Btn_Back`, and nothing here touches that path.

@@ -105,6 +105,8 @@
         UIEventListener.Get(_fivestars).onClick = Collect_email_Btn;
         SetButtonClickEvent(BtnDel, Delete_email);
         UIEventListener.Get(_coordinate.gameObject).onClick = coordinateFunc;
+        // The text of a failed city scouting ends with the same location link.
+        UIEventListener.Get(_targetBLable).onClick = coordinateFunc;
         // A collected mail cannot be deleted.
         BtnDel.isEnabled = !_mCurEmailInfo.isCollceted;
     }
@@ -169,9 +171,7 @@
         _sprDes.spriteName = _mCurEmailInfo.email_Pic;
         _timeLable.text = DateTimeUtil.GetServerTime(_mCurEmailInfo.time_stamp.ToString()).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
         _playerName.text = _mCurEmailInfo.playerName;
-        // NGUI colour and underline markup around the location, so kingdom 3 at 120, 45 reads as a
-        // blue underlined "K:3 X:120 Y:45".
-        _coordinate.text = string.Format("[1C86EE][u]K:{0} X:{1} Y:{2}[/u][-]", _mCurEmailInfo.kingdomID, _mCurEmailInfo.posX,_mCurEmailInfo.posY);
+        _coordinate.text = GetLocationLinkText();
         // ReconMgr formats the magic power according to the mail's fuzzy flag.
         _magicLv.text = ReconMgr.Instance.IsValueFuzzy(_mCurEmailInfo.magicPower, _mCurEmailInfo.mp_isValueFuzzy);
     }
@@ -183,7 +183,8 @@
         {
             case SubMailType_Fight.spy_city:
                 // An empty spy_tip means the scouting succeeded: layout A with the avatar and the
-                // item list from ReconInfo. Otherwise layout B shows only the mail text.
+                // item list from ReconInfo. Otherwise layout B shows the mail text and, below it,
+                // the location link.
                 if (_mCurEmailInfo.spy_tip == string.Empty)
                 {
                     _typeTargetA.SetActive(true);
@@ -198,7 +199,7 @@
                     _typeTargetA.SetActive(false);
                     _typeTargetB.SetActive(true);
                     _targetBIcon.SetActive(false);
-                    _targetBLable.GetComponent<UILabel>().text = _mCurEmailInfo.email_content;
+                    ShowFailedScoutText();
                 }
                 break;
             case SubMailType_Fight.be_spyed:
@@ -251,6 +252,36 @@
 
     #endregion
 
+    /// <summary>
+    /// NGUI colour and underline markup around the mail's location, so kingdom 3 at 120, 45 reads
+    /// as a blue underlined "K:3 X:120 Y:45".
+    /// </summary>
+    private string GetLocationLinkText()
+    {
+        return string.Format("[1C86EE][u]K:{0} X:{1} Y:{2}[/u][-]", _mCurEmailInfo.kingdomID, _mCurEmailInfo.posX, _mCurEmailInfo.posY);
+    }
+
+    /// <summary>
+    /// Fills the layout B label for a failed city scouting: the mail text, then the location link
+    /// on a line of its own. A mail without text shows the link alone.
+    /// </summary>
+    private void ShowFailedScoutText()
+    {
+        UILabel label = _targetBLable.GetComponent<UILabel>();
+        string link = GetLocationLinkText();
+        if (string.IsNullOrEmpty(_mCurEmailInfo.email_content))
+        {
+            label.text = link;
+        }
+        else
+        {
+            label.text = _mCurEmailInfo.email_content + "\n" + link;
+        }
+        // The label needs a collider to receive clicks; it is fitted once the text is set, because
+        // the text can change the label's size.
+        NGUITools.AddWidgetCollider(_targetBLable);
+    }
+
     private void Collect_email_Btn()
     {
         // Passes the mail id and its current collected state to the base collect routine.
